Double-clicking the grid's empty "new item" row, or a new row that is still being typed in, crashes the page instead of doing nothing. Closing an edit dialog after its row was deleted also throws. Edits should only ever touch live product rows.

DataGridRow_MouseDoubleClick casts the row's DataContext straight to DataRowView and reads Row. The grid is bound to Products.DefaultView, and a DataView allows new rows, so the grid probably shows a new-item placeholder row. That row's DataContext is the placeholder object, not a DataRowView. The `as` cast therefore returns null, and `.Row` throws a NullReferenceException on a plain double-click. A row the user has started typing into is a DataRowView, but its DataRow stays Detached until it is committed. Passing it to ShowProductDialog makes `Field<long>("ProductPackage_ID")` read DBNull, which probably throws an InvalidCastException. There is a second gap. The edit dialog is non-modal, so the row in dlg.Tag can be deleted while the dialog is open. When it closes with a true result, EditProduct writes `DataToEdit["Caption"]`, and assigning to a Deleted row throws DeletedRowInaccessibleException.

I want one rule for what may be edited, used by both paths: a non-null row whose RowState is neither Deleted nor Detached. A small static helper next to EditProduct states that rule once. The double-click handler checks it before opening the dialog, and EditProduct checks it again when the dialog closes. A try/catch around the writes would hide the cause and would still let the dialog open on a placeholder. Making the grid disallow new rows would change the UI, so I keep that as it is.

When EditProduct finds the row no longer editable, it returns silently, the same way it already ignores a non-true result. The double-click handler also tolerates a sender that is not a DataGridRow instead of throwing. AddNewProduct is unaffected, because it creates its own row and adds it directly.

Take a double-click on the placeholder row. Today it gives a NullReferenceException. Afterwards the handler returns and no dialog opens. Now take editing "Widget", deleting that row in the grid, then pressing OK. Today that gives DeletedRowInaccessibleException. Afterwards nothing is written and nothing throws. Tests should pin down both cases, and also that a double-click on a normal Unchanged or Modified row still opens the dialog with its values.

@@ -171,11 +171,21 @@
 			dlg.Closed -= new EventHandler(EditProduct);
 			if (dlg.Result != true) return;
 			DataRow DataToEdit = dlg.Tag as DataRow;
+			// The dialog is non-modal: the row may have been deleted while it was open.
+			if (!IsEditableRow(DataToEdit)) return;
 			DataToEdit["Caption"] = dlg.ProductName;
 			DataToEdit["Description"] = dlg.ProductDescription;
 			DataToEdit["ProductPackage_ID"] = dlg.ProductPackageID;
 			DataToEdit["VAT_ID"] = dlg.VATID;
 		}
+		/// <summary>
+		/// True for rows that belong to the table and are not deleted; the grid's pending new row
+		/// stays detached until it is committed and has no values to edit yet.
+		/// </summary>
+		static bool IsEditableRow(DataRow row)
+		{
+			return row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+		}
 
 		private void AddCommmand_Executed (object sender, ExecutedRoutedEventArgs e)
 		{
@@ -189,8 +199,12 @@
 
 		private void DataGridRow_MouseDoubleClick (object sender, MouseButtonEventArgs e)
 		{
-			DataRow ProductRow = ((sender as DataGridRow).DataContext as DataRowView).Row;
-			ShowProductDialog(ProductRow);
+			DataGridRow GridRow = sender as DataGridRow;
+			// The placeholder row for new items has no DataRowView as its DataContext.
+			DataRowView ProductView = (GridRow == null) ? null : GridRow.DataContext as DataRowView;
+			if (ProductView == null || !IsEditableRow(ProductView.Row))
+				return;
+			ShowProductDialog(ProductView.Row);
 		}
 	}
 }
